When preparation of the Rift supply chest fails during warming, the recorded warming error stays empty and the raw exception escapes, unlike every later warming stage. The status text never mentions the chest either, so a stall there looks like idle encounter packs. Chest failures should be recorded and raised like the other stages, each failure named after the stage that raised it, and the status should show whether the chest is ready.

Once all actors are warmed, WarmStep moves through the supply chest, the encounter packs and the quest work, one stage per call. The packs and quest work run inside a try whose catch fills WarmError and rethrows as InvalidOperationException. The chest does not: RiftSupplyChest.Prepare is called on the line before that try, so whatever it throws leaves the method untouched and WarmError keeps its previous value. The walk service's HUD code has a branch that depends on WarmError.Length being above zero, so a chest failure probably never reaches the player as a warming error.

The straightforward cure is to bring the chest under the same try as its siblings. A separate try around Prepare would also work, but it would duplicate the recording and rethrowing that already exist. With three stages in one block, the catch needs to know which one ran. Today it asks whether the packs are ready at the moment of the catch, which cannot identify the chest and would also blame quest equipment if a pack step became ready and then threw. I therefore settle the stage before any work starts, in two booleans, and use them both to dispatch and to word the message. The existing pack and quest wordings stay as they are.

Suppose Prepare throws with the message "no chest source" while WarmError is empty. Under the present lines that exception escapes as it is and WarmError remains empty. Under the new lines WarmError becomes "Rift supply chest preparation failed: no chest source", and an InvalidOperationException carrying that text is thrown with the original as its inner exception. A caller that catches a more specific type from the chest would notice the wrapping; I think that is right, because the other stages already behave this way. A later successful chest step clears WarmError, since it now reaches the same assignment as the others.

Status has the matching blind spot. With the chest outstanding, no packs done out of, say, 20 and no quest variants finished, it ends in "encounter packs 0/20; quest equipment 0/4", which points at the packs although they are merely waiting their turn. I append "; supply chest pending" or "; supply chest ready" at the end, so the existing segments keep their order and wording. Status may be read while no scene is live, so the chest counts as pending in that case and its readiness is only consulted when ZNetScene.instance exists.

A test should pin down that a throwing chest step sets WarmError with the chest wording and keeps the inner exception, and that a following successful step empties it. It should also check that pack and quest failures keep their current prefixes, including a pack step that turns ready before throwing, and that the chest segment of Status moves from pending to ready. The return value needs no new rule: every stage still returns BaseReady && QuestReady.

@@ -129,7 +129,10 @@
     + "/" + RiftEncounterCatalogue.Creatures.Count
     + "; encounter packs " + RiftEncounterPackPrefabs.Count
     + "/" + RiftEncounterCatalogue.Packs.Count
-    + "; quest equipment " + _questVariant + "/4";
+    + "; quest equipment " + _questVariant + "/4"
+    // Without a live scene the chest counts as pending.
+    + "; supply chest "
+    + (ZNetScene.instance != null && RiftSupplyChest.Ready ? "ready" : "pending");
   /// <summary>
   /// Resets actor warming and quest variant progress and the dependent subsystems, so the next
   /// WarmStep starts again from the first creature.
@@ -156,15 +159,21 @@
     // After all actors are warmed, work proceeds one stage per call: supply chest, then encounter
     // packs, then quest variants.
     if (ActorsReady) {
-      if (!RiftSupplyChest.Ready) { RiftSupplyChest.Prepare(); return BaseReady && QuestReady; }
+      // The stage is settled before its work runs, so a failure is always reported under the stage
+      // that raised it, even if that stage became ready before throwing.
+      var chestStage = !RiftSupplyChest.Ready;
+      var packStage = !chestStage && !RiftEncounterPackPrefabs.Ready;
       try {
-        if (!RiftEncounterPackPrefabs.Ready) RiftEncounterPackPrefabs.WarmStep();
+        if (chestStage) RiftSupplyChest.Prepare();
+        else if (packStage) RiftEncounterPackPrefabs.WarmStep();
         else PrepareQuestStep();
         WarmError = "";
         return BaseReady && QuestReady;
       } catch (Exception failure) {
-        // The message names the stage from whether packs were ready when the exception was caught.
-        WarmError = (RiftEncounterPackPrefabs.Ready ? "Quest enemy equipment preparation failed: " : "Rift encounter pack warming failed: ") + failure.Message;
+        var stage = chestStage ? "Rift supply chest preparation failed: "
+          : packStage ? "Rift encounter pack warming failed: "
+          : "Quest enemy equipment preparation failed: ";
+        WarmError = stage + failure.Message;
         throw new InvalidOperationException(WarmError, failure);
       }
     }
